The workshop material summary detail report lists what was added and what was reduced for each row, but never the difference. Anyone who wants to know whether a material grew or shrank over the period has to subtract by hand, row by row and again in the footer. Let the page ask for the net change by posting ShowNetChange as 1, and read it from bqnetqty, bqnetkqty, bqnetfloatqty and bqnettotal, each with a footer total. The net money figure must follow the same cost-price rule as the existing money totals. Pages that do not ask must get today's report unchanged.

The provider runs Web_SearchSelfMadeStockTotalDetail, passes the table to GetResultTable, and returns it. The summary items then come in pairs: bqreduceqty and bqreducekqty sit beside added counterparts such as bqaddqty and bqaddfloatqty, and bqaddtotal sits beside bqreducetotal. Nothing in the summary list is a difference of the two sides, so the one figure that says whether stock went up or down is left to the reader.

Take a row with bqaddqty 120 and bqreduceqty 45.5. Under the present lines the row reaches the page with those two numbers and the footer sums each of them separately. Under the new lines, with ShowNetChange at 1, the same row also carries bqnetqty 74.5. A row with 30 added and 50 reduced gets -20, and I keep the sign because a negative value is exactly the information wanted. For these two rows together the footer shows 54.5, which equals 150 added minus 95.5 reduced.

I do the subtraction in memory, after GetResultTable, and leave the stored procedure alone. The procedure lives in the database and other callers may depend on its parameter list, so a new parameter would need a coordinated database change. Everything the difference needs is already in the returned rows, and the file already shapes the table in memory to add dwgx, so this fits the way the provider works.

I keep the work out of GetResultTable itself. That method is public and its job is the unit text, so a caller elsewhere may be handing it a table that lacks the added and reduced columns. A private method called from Query only when the option is set cannot disturb such a caller. The option is an int compared with 1, in line with ShowYuLiang next to it, and it starts at 0, so a page that posts nothing gets neither the extra columns nor the extra footer items.

The table and the footer have to agree. If the summary list named bqnetqty while the table had no such column, the base class would probably fail when it tries to total it. So both Query and AddSummaryItems test the same property of queryParams for the same value. This assumes that a changed option leads to a fresh query before the footer is built, which is probably how the base source behaves but deserves a check. AddSummaryItems also starts to read queryParams, which Query already relies on.

The money column needs more care than the quantities. AddSummaryItems shows real money totals only for the user with EID 2 or a user granted LIMIT_CHECKCOSTPRICE, and puts "****" in place of the sum for everyone else. A net money figure is derived from the same values, so it must obey the same rule in the footer and in the rows I fill. I move the condition into one small method, so that the row code and the footer code cannot drift apart. The present test is EID not 2 and no permission; its negation is EID equal to 2 or permission granted, which gives the same answer for every user.

For a user who fails that test, bqnettotal still exists in the table but its cells stay empty, and the footer shows "****". Keeping the column means the page can bind to it without knowing who is logged in. It also means the money values are never converted for such a user, which matters if the procedure already returns masked text there. I do not know that it does, but skipping the conversion is right either way.

Nulls are the other edge case. A material that was only received in the period may well come back with a null on the reduced side, depending on how the procedure joins. Convert.ToDecimal throws on DBNull, so I read a null as zero. With bqaddtotal 600 and bqreducetotal null, a permitted user gets bqnettotal 600, and a user without the permission gets an empty cell. If both sides are null the net is 0, which is a fair reading of no movement.

I compute in decimal, not double. Quantities and amounts are summed over many rows, and binary fractions would leave tails such as 0.30000000000000004 in the footer. The source columns may be another numeric type, and Convert.ToDecimal accepts the usual ones. I do not round, since the number of digits to display is a matter for the page.

The kqty and floatqty columns are subtracted pair by pair, in the same way that the footer totals each of them on its own. That can produce mixed signs: 2 and 3 added against 1 and 5 reduced gives 1 and -2. I accept this, because each net column then always equals the difference of the two columns it comes from, and the footers reconcile. Normalising the pair would need the rate and would break that simple relation.

Two things lie outside this change. The page has to post the option and define the columns before anyone sees them. Sorting by a net column should probably not be offered either, because the order field looks like something the procedure handles, and it knows nothing of columns created afterwards. The file's opening comment describes what is added to the table, so it has to mention the net columns, and the comment on the parameters should state the new default.

Tests should pin down that with the option at 0 the table has no bqnet columns and the summary list is as it is today. With it at 1 they should check a positive row, a negative row and a row with a null on one side. They should also cover the money rule for three users: EID 2, another user with LIMIT_CHECKCOSTPRICE, and one without it, for whom every bqnettotal cell is empty and the footer item is "****".

@@ -3,7 +3,8 @@
  * default date range and permission flags into Context. On query, the provider builds
  * stored-procedure parameters from the page parameters plus the session operator and runs
  * Web_SearchSelfMadeStockTotalDetail. Before returning the table, it adds a dwgx column that holds
- * the unit-conversion text. AddSummaryItems chooses which columns are totalled and masks the money
+ * the unit-conversion text and, when the page asks for them, the net change columns (added minus
+ * reduced). AddSummaryItems chooses which columns are totalled and masks the money
  * totals unless the user passes the cost-price check.
  */
 using Galbenia.Web.Script;
@@ -121,6 +122,10 @@
                 var dt = dbcontext.QueryDataTable("Web_SearchSelfMadeStockTotalDetail", param, commandType: System.Data.CommandType.StoredProcedure);
                 // GetResultTable changes dt in place, so its return value is not needed here.
                 GetResultTable(dt);
+                if (queryParams.ShowNetChange == 1)
+                {
+                    AddNetChangeColumns(dt);
+                }
                 return dt;
             }
         }
@@ -151,6 +156,44 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the net change of each row, added minus reduced. A negative value means that more
+        /// was reduced than added. bqnettotal stays empty for a user who may not see cost prices.
+        /// </summary>
+        private void AddNetChangeColumns(DataTable dt)
+        {
+            dt.Columns.Add("bqnetqty", typeof(decimal));
+            dt.Columns.Add("bqnetkqty", typeof(decimal));
+            dt.Columns.Add("bqnetfloatqty", typeof(decimal));
+            dt.Columns.Add("bqnettotal", typeof(decimal));
+
+            bool canSeeCost = CanSeeCostTotals();
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["bqnetqty"] = ReadAmount(dr, "bqaddqty") - ReadAmount(dr, "bqreduceqty");
+                dr["bqnetkqty"] = ReadAmount(dr, "bqaddkqty") - ReadAmount(dr, "bqreducekqty");
+                dr["bqnetfloatqty"] = ReadAmount(dr, "bqaddfloatqty") - ReadAmount(dr, "bqreducefloatqty");
+                if (canSeeCost)
+                {
+                    dr["bqnettotal"] = ReadAmount(dr, "bqaddtotal") - ReadAmount(dr, "bqreducetotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell; a null counts as zero, meaning no movement on that side.
+        /// </summary>
+        private static decimal ReadAmount(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static bool CanSeeCostTotals()
+        {
+            return SessionManager.EID == 2 || TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -162,17 +205,34 @@
             items.Add("bqreduceqty");
             items.Add("bqreducekqty");
             items.Add("bqreducefloatqty");
+            // The net columns are in the table only when the page asked for them, so they are
+            // totalled under the same condition.
+            bool showNetChange = queryParams.ShowNetChange == 1;
+            if (showNetChange)
+            {
+                items.Add("bqnetqty");
+                items.Add("bqnetkqty");
+                items.Add("bqnetfloatqty");
+            }
             // Money totals show real sums only for the user with EID 2 or a user granted
             // LIMIT_CHECKCOSTPRICE; anyone else sees "****" in their place.
-            if (SessionManager.EID != 2 && !TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE)
+            if (!CanSeeCostTotals())
             {
                 items.Add("bqaddtotal", "****");
                 items.Add("bqreducetotal", "****");
+                if (showNetChange)
+                {
+                    items.Add("bqnettotal", "****");
+                }
             }
             else
             {
                 items.Add("bqaddtotal");
                 items.Add("bqreducetotal");
+                if (showNetChange)
+                {
+                    items.Add("bqnettotal");
+                }
             }
             // The item list is filled before the base call, which gets the flags false, true and
             // the user's defined-text-sum setting.
@@ -192,7 +252,8 @@
 
     /// <summary>
     /// Filters posted by the page. WID, PCID, BrandID, MaterialBrandid and DiyConditon start as
-    /// empty strings, and OrderType starts at 1.
+    /// empty strings, and OrderType starts at 1. ShowNetChange starts at 0, which leaves the net
+    /// change columns out.
     /// </summary>
     [Serializable]
     public class SelfMadeStockTotalDetailPageParams : PageBaseParams
@@ -216,6 +277,11 @@
         public string EID { get; set; }
         public string DID { get; set; }
         public int ShowYuLiang { get; set; }
+        /// <summary>
+        /// 1 adds the net change columns and their totals. It is handled in memory and is not sent
+        /// to the procedure.
+        /// </summary>
+        public int ShowNetChange { get; set; } = 0;
         public string OrderField { get; set; }
         public string Explain { get; set; }
         public string Comment { get; set; }
